When a test looks up a result row by member names and the lookup fails, the failure says only that a sequence contains no matching element, or more than one. It does not say which members were asked for or what the cube returned. To see which rows came back, one has to reach for a debugger. The lookup should still fail in exactly the same cases, with the same exception type. Its message should name the members sought, say whether none or several rows matched, and list the members of every row in the result.

The lookup helper today is one expression. It walks the children of the result document's root, treats each one as an XmlElement, and hands the whole filter to Single. The filter keeps a row when, for every requested unique name, the row's rdUniqueName attribute for that name's dimension equals the name. The dimension part is the text up to and including the first ']'. Single does the checking. Exactly one match returns the row, and anything else throws InvalidOperationException with the stock framework message.

That stock message is the weakness. "Sequence contains no matching element" tells a reader of a failing test nothing about the cube. The wrong member could have been asked for. The all-member might be named differently from what the test expects. The aggregation might have produced a different set of rows. The cube might have returned nothing at all. Each of these needs a different fix, and the message hides which one it is. Since this helper is how nearly every query test gets at its numbers, any failure in those tests runs through this line first.

The ambiguous case is just as opaque. Some tests put Geo on rows and Time on columns. If such a test asks only for "[Geo].[All Geo].[East]", several rows probably carry that Geo member, one per Time member. Single then reports "more than one matching element" without saying how many rows matched or what told them apart. The message should say that, for example, two rows match. It should also list the rows so the missing Time name is obvious.

I want to keep the contract of the helper exactly as it is. Rows are selected under the same rule. It throws in the same cases, no match or more than one, and the exception is still InvalidOperationException. A test that expects the lookup to throw, or that catches that type, keeps working. Only the message text changes, and that text has never been something to assert on. Empty name lists behave as before too: All over no names is true, so every row matches, and only a single-row result returns.

To get there, I split the filtering out of the assertion. A public Rows method returns every matching row as a List<XmlElement> in document order. It uses the same Cast<XmlElement> call, so a result with non-element children fails the same way it does now. Row calls it and returns the only element when the count is one. Otherwise it builds the message and throws. Exposing Rows is useful in its own right: a test that expects several rows for one member, such as a region across years, can count them directly instead of working around Single. Pulling the "text up to the first ']'" rule into a small private Dimension method keeps the lambda readable. It also gives the explanatory comment a natural home.

I considered keeping Single and catching its exception to rethrow with more detail. That wraps a framework message I don't control and still needs a second pass over the rows to describe them. Counting the matches explicitly is clearer. It also lets the message tell "none" from "how many" without parsing anything. A custom exception type is another option, but it would break anyone catching InvalidOperationException and adds nothing a message can't carry.

The message needs a way to describe a row, so I add a public Describe method. It walks the row's attributes, decodes each name with XmlConvert.DecodeName, and keeps the values of those whose decoded name starts with "rdUniqueName-". Decoding matters because the helper reads attributes through XmlConvert.EncodeName, so a name like rdUniqueName-[Geo] is stored in escaped form on the element. Decoding before the prefix test matches the same way Value does, even though the prefix itself needs no escaping. The members are joined with commas inside braces and listed in the order the row holds them. A row with no unique-name attributes, such as a grand total with no dimensions on any axis, comes out as "{}". That is still informative.

The message then reads like this. Say a result holds an all-Geo row and two region rows, and the test asks for "[Geo].[All Geo].[North]". Today it throws "Sequence contains no matching element". Afterwards it throws "No row matches [Geo].[All Geo].[North]. The result holds 3 rows: " followed by the three rows' braces separated by semicolons, for instance {[Geo].[All Geo]}; {[Geo].[All Geo].[East]}; {[Geo].[All Geo].[West]}. For the ambiguous case with two matches, the opening reads "2 rows match [Geo].[All Geo].[East]" and the same listing follows. When the result is empty, the message ends with "The result holds 0 rows." so the reader knows the query itself came back bare.

I list every row in the result, not just the matches. In the no-match case there are no matches to show, and the rest of the result is exactly what the reader needs. In the ambiguous case the full listing still shows the matching rows, alongside their neighbours. These test cubes are tiny, five sales rows, so the full listing stays short. I see no need to truncate it.

A few edge cases stay as they are on purpose. A requested name with no ']' makes IndexOf return -1. The dimension part is then the empty string, and the attribute looked up is a bare "rdUniqueName-", which no row has. That was true before and still is, and the message now at least prints the odd name back. A null document element still fails with a null reference, as it does now. Guarding against that is outside this change.

Other parts need small updates. I need the System.Collections.Generic import for the lists and System.Text for the StringBuilder. Single was the only reason for the old Row comment about exact matches, so that note moves into the summary of Row, which now explains what the failure message holds. The class summary gains a sentence saying the helper also finds rows and reports what a failed lookup saw. The Value helper and its comment remain unchanged. Rows and Describe both rely on it or on the same encoding rule.

A test could pin the new behaviour down. Over the five sales rows with Geo drilled down on rows, asking for a nonexistent region should throw InvalidOperationException. Its message should start with "No row matches", contain the requested name, and contain "[Geo].[All Geo].[East]" from the listing. With Time added on columns, asking for East alone should produce a message starting with the match count. Rows for the same name should return that many elements. Asking for East and a specific year should return a single row as before.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using ZalviVel;
 using ZalviVel.Cube;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// A temporary folder holding one XML data file, and the cube definitions the tests query it with.
+    /// It also finds rows in a query result and, when a lookup fails, says which rows the result holds.
     /// </summary>
     internal sealed class CubeData : IDisposable
     {
@@ -95,14 +98,45 @@
             return Query(eleDefinition, out xcs);
         }
 
-        /// <summary>The rdData row whose rdUniqueName attributes hold the given members, e.g. "[Geo].[All Geo].[East]".</summary>
+        /// <summary>
+        /// The rdData row whose rdUniqueName attributes hold the given members, e.g. "[Geo].[All Geo].[East]".
+        /// Unless exactly one row matches every name, an InvalidOperationException is thrown whose message names
+        /// the members sought, says how many rows matched and lists the members of every row in the result.
+        /// </summary>
         public static XmlElement Row(XmlDocument xmlCube, params string[] aUniqueNames)
         {
-            // The dimension part of each name is the text up to its first ']'. For example,
-            // "[Geo].[All Geo].[East]" is matched against rdUniqueName-[Geo]. Single throws unless
-            // exactly one row matches every name.
-            return xmlCube.DocumentElement.ChildNodes.Cast<XmlElement>().Single(ele =>
-                aUniqueNames.All(sName => Value(ele, "rdUniqueName-" + sName.Substring(0, sName.IndexOf(']') + 1)).Equals(sName)));
+            List<XmlElement> lstMatches = Rows(xmlCube, aUniqueNames);
+            if (lstMatches.Count == 1)
+                return lstMatches[0];
+
+            List<XmlElement> lstAll = xmlCube.DocumentElement.ChildNodes.Cast<XmlElement>().ToList();
+            StringBuilder sb = new StringBuilder();
+            if (lstMatches.Count == 0)
+                sb.Append("No row matches ");
+            else
+                sb.Append(lstMatches.Count).Append(" rows match ");
+            sb.Append(string.Join(", ", aUniqueNames));
+            sb.Append(". The result holds ").Append(lstAll.Count).Append(lstAll.Count == 1 ? " row" : " rows");
+            if (lstAll.Count > 0)
+                sb.Append(": ").Append(string.Join("; ", lstAll.Select(Describe)));
+            else
+                sb.Append(".");
+            throw new InvalidOperationException(sb.ToString());
+        }
+
+        /// <summary>Every rdData row whose rdUniqueName attributes hold all the given members, in document order.</summary>
+        public static List<XmlElement> Rows(XmlDocument xmlCube, params string[] aUniqueNames)
+        {
+            // Each name is matched against the rdUniqueName attribute of its own dimension. For
+            // example, "[Geo].[All Geo].[East]" is matched against rdUniqueName-[Geo].
+            return xmlCube.DocumentElement.ChildNodes.Cast<XmlElement>().Where(ele =>
+                aUniqueNames.All(sName => Value(ele, "rdUniqueName-" + Dimension(sName)).Equals(sName))).ToList();
+        }
+
+        /// <summary>The dimension part of a unique name: the text up to its first ']', e.g. "[Geo]" for "[Geo].[All Geo].[East]".</summary>
+        private static string Dimension(string sUniqueName)
+        {
+            return sUniqueName.Substring(0, sUniqueName.IndexOf(']') + 1);
         }
 
         public static string Value(XmlElement eleRow, string sAttribute)
@@ -112,6 +146,23 @@
             return eleRow.GetAttribute(XmlConvert.EncodeName(sAttribute));
         }
 
+        /// <summary>
+        /// The members a result row stands for, e.g. "{[Geo].[All Geo].[East]}", for use in failure messages.
+        /// Only the rdUniqueName attributes are listed, in the order the row holds them.
+        /// </summary>
+        public static string Describe(XmlElement eleRow)
+        {
+            List<string> lstNames = new List<string>();
+            foreach (XmlAttribute att in eleRow.Attributes)
+            {
+                // Attribute names are stored in their XmlConvert.EncodeName form, so they are decoded
+                // before the rdUniqueName prefix is looked for.
+                if (XmlConvert.DecodeName(att.Name).StartsWith("rdUniqueName-", StringComparison.Ordinal))
+                    lstNames.Add(att.Value);
+            }
+            return "{" + string.Join(", ", lstNames) + "}";
+        }
+
         public void Dispose()
         {
             // The recursive delete removes the XML and any file written beside it.
